The list that feeds the synchronisation silently drops every statistic whose Inf_Mode or Cha_Id is 0, and this class offers no list of the dropped ones. A user who forgets one of the two numbers therefore gets no hint of why that statistic is never synchronised. We want to be able to get the left-out rows, sorted by Sag_StatArt, optionally only those where one of the numbers is already filled in. We also want to ask a single instance whether it qualifies, before it is saved. The existing synchronisation list must keep returning the same rows.

ListSync selects from StatistiqueArticle with the condition Inf_Mode != 0 AND Cha_Id != 0. That is a sensible filter for the work itself, because a row lacking one of the numbers is probably not usable. What is missing is the other half of the answer: a row that fails the test disappears without a trace, and the header and the comment beside the query are the only places that say so.

That matters because of who consumes the list. The article synchronisation loops over ListSync, and the feature relisting window loops over it too and passes each Cha_Id on to load features. In both, a half-configured statistic is simply absent from the loop. Neither can warn about it, since neither ever receives it.

Four rows make this concrete. Say A has mode 2 and Cha_Id 5, B has mode 2 and Cha_Id 0, C has 0 in both, and D has mode 0 and Cha_Id 7. Today ListSync returns A, and nothing in the result hints that B, C and D exist. With the new lines ListSync still returns A, while ListNonSync returns B, C and D in that order.

B and D are not quite the same case as C. Somebody has begun to fill in B and D and stopped halfway, whereas C may never have been touched, or may be left at 0 on purpose. A warning that mixes them could drown the useful entries, so ListNonSync takes an optional startedOnly argument, false by default. When it is true, the filter also demands that at least one number differs from 0, which keeps B and D and drops C.

The alternative I weigh first is to make ListSync return everything and let callers filter. That would change what both existing loops receive, and they would start processing rows with a Cha_Id of 0. A flag on ListSync itself is less dangerous, but a method whose name promises the synchronised rows and which then returns the opposite reads badly at the call site. A separate method leaves the existing call exactly as it is written.

The main risk with two lists is that they drift apart: someone tightens one condition and forgets the other, and a row ends up in both or in neither. So I keep the condition once, in SyncCondition, and let the second query wrap it in NOT (...). I prefer that to writing Inf_Mode = 0 OR Cha_Id = 0 by hand, which is equivalent today but would have to be kept in step. The parentheses are essential, because NOT binds tighter than AND, and without them only the mode test would be negated.

NULL is the one value that could break the complement. Mode 2 with a NULL Cha_Id would make the condition unknown, and its negation unknown as well, so neither list would return the row. The two number columns are presumably declared as not nullable, like the key, and that should be checked against the table. If it holds, every row falls in exactly one of the two lists.

The reading loop is the same for both queries, so the body that ListSync has now moves under a private ListWhere, which receives the text to place after WHERE. For ListSync the resulting statement is character for character the one sent today, so it sends no ORDER BY, just as now. The new list does sort by Sag_StatArt, because its likely reader is a person looking for a name, and since that column is the primary key the order is fully determined. ListWhere stays private and only ever receives text composed inside the class; the one thing a caller can influence is a bool.

The question also arises for a single object. A screen that has loaded one statistic and is changing its numbers would want to know whether the result will take part, before writing anything. IsSync answers from the values held in memory: for mode 2 and Cha_Id 0 it gives false, and once Cha_Id is set to 5 it gives true, saved or not. It repeats the condition in C#, which I accept because SQL text cannot be evaluated on an instance; the comment on the constant says that the two have to change together.

I make IsSync a method rather than a property on purpose. The local database is created from this class through CreateTable, and the properties carry the column mapping. A computed property would probably be ignored for want of a Column attribute, but a method removes the question altogether: the table definition cannot be affected.

The comments need care as well. The header describes ListSync as the only list, so it has to mention the second one and the in-memory test. The example about mode 2 moves from inside the query to the summary of ListSync, where a caller would look for it. The summaries of Add and Save gain a sentence on what a 0 means for the two lists, since that is the moment when the row's place is decided. Neither method behaves differently, and a 0 is still accepted, because refusing it would take away a state that existing rows probably already use.

A test should load the four rows above and pin down that ListSync gives only A, that ListNonSync() gives B, C, D sorted by key even when they are inserted in another order, and that ListNonSync(true) gives B and D. It should also check that the union of the two full lists is the whole table with no key twice, which protects the negation. IsSync deserves the same four combinations without a database, plus a negative number, since the condition is only "not 0" and a mode of -1 with Cha_Id 5 qualifies in both the SQL and the C# form.

@@ -1,7 +1,8 @@
 /*
  * Keeps one row per Sag_StatArt value in the StatistiqueArticle table, holding an Inf_Mode and a
- * Cha_Id for it. Add and Save write the instance, ReadStatArticle loads a single row and ListSync
- * loads the rows whose two numbers are both non-zero, each built through Construct. Every call
+ * Cha_Id for it. Add and Save write the instance and ReadStatArticle loads a single row. ListSync
+ * loads the rows whose two numbers are both non-zero and ListNonSync loads the others, each built
+ * through Construct; IsSync makes the same test on one instance. Every call to the database
  * uses its own connection; the key goes through Global.EscapeSqlString and is quoted, while the
  * two numbers are written into the SQL text directly.
  */
@@ -16,6 +17,14 @@
     [Table("StatistiqueArticle")]
 	public class StatistiqueArticle
 	{
+		#region Constantes
+		/// <summary>
+		/// What makes a row part of ListSync, as SQL. ListNonSync negates this text, so the two lists
+		/// cannot drift apart; IsSync repeats the test in C# and has to be changed with it.
+		/// </summary>
+		private const string SyncCondition = "Inf_Mode != 0 AND Cha_Id != 0";
+
+		#endregion
 		#region Properties
 		[Column("Sag_StatArt", DbType = "varchar(50)", IsPrimaryKey = true, CanBeNull = false)]
 		public string Sag_StatArt { get; set; }
@@ -30,7 +39,8 @@
 		#region Méthodes
 		/// <summary>
 		/// Inserts a new row; the key is supplied by the caller, so nothing is read back from the
-		/// database.
+		/// database. An Inf_Mode or Cha_Id of 0 is accepted: the row is then returned by ListNonSync
+		/// and not by ListSync.
 		/// </summary>
 		public void Add()
         {
@@ -44,7 +54,8 @@
 
         /// <summary>
         /// Updates Inf_Mode and Cha_Id for the row with this key; the key itself cannot be changed
-        /// here, and a key with no row changes nothing.
+        /// here, and a key with no row changes nothing. Writing a 0 in either number moves the row
+        /// from ListSync to ListNonSync, and writing two non-zero numbers moves it back.
         /// </summary>
         public void Save()
         {
@@ -54,6 +65,15 @@
                 SqlCommand cmd = Global.CreateCommandWithTimeout($"UPDATE StatistiqueArticle SET Inf_Mode = {Inf_Mode}, Cha_Id = {Cha_Id} WHERE Sag_StatArt = '{Global.EscapeSqlString(Sag_StatArt)}'", conn);
                 cmd.ExecuteNonQuery();
             }
+        }
+
+        /// <summary>
+        /// Tells whether this instance, with the numbers it holds now, meets the condition of
+        /// ListSync. Nothing is read from the database, so unsaved values count too.
+        /// </summary>
+        public bool IsSync()
+        {
+            return Inf_Mode != 0 && Cha_Id != 0;
         }
 		#endregion
 		#region Méthodes Statiques
@@ -74,16 +94,44 @@
             }
         }
 
+        /// <summary>
+        /// Loads the rows whose two numbers are both non-zero: mode 2 with Cha_Id 5 is returned,
+        /// while mode 2 with Cha_Id 0 is left to ListNonSync.
+        /// </summary>
         public static IEnumerable<StatistiqueArticle> ListSync()
+        {
+            return ListWhere(SyncCondition);
+        }
+
+        /// <summary>
+        /// Loads the rows that ListSync leaves out, sorted by Sag_StatArt: those with Inf_Mode 0,
+        /// Cha_Id 0 or both. With startedOnly, only the rows where one of the two numbers is
+        /// already filled in are returned.
+        /// </summary>
+        public static IEnumerable<StatistiqueArticle> ListNonSync(bool startedOnly = false)
+        {
+            string filter = $"NOT ({SyncCondition})";
+            if (startedOnly)
+            {
+                // Mode 2 with Cha_Id 0 is kept; a row holding 0 in both numbers is not.
+                filter += " AND (Inf_Mode != 0 OR Cha_Id != 0)";
+            }
+
+            return ListWhere(filter + " ORDER BY Sag_StatArt");
+        }
+
+        /// <summary>
+        /// Runs the SELECT behind both lists. The filter is placed right after WHERE and may end
+        /// with an ORDER BY; it is always text composed in this class.
+        /// </summary>
+        private static IEnumerable<StatistiqueArticle> ListWhere(string filter)
         {
             List<StatistiqueArticle> supllyList = new List<StatistiqueArticle>();
 
             using (SqlConnection conn = new SqlConnection(Properties.Settings.Default.ZALTALORConnectionString))
             {
                 conn.Open();
-                // A row with Inf_Mode 0 or Cha_Id 0 is left out: mode 2 with Cha_Id 0 is skipped,
-                // while mode 2 with Cha_Id 5 is returned.
-                SqlCommand cmd = Global.CreateCommandWithTimeout("SELECT * FROM StatistiqueArticle WHERE Inf_Mode != 0 AND Cha_Id != 0", conn);
+                SqlCommand cmd = Global.CreateCommandWithTimeout("SELECT * FROM StatistiqueArticle WHERE " + filter, conn);
                 using (SqlDataReader reader = cmd.ExecuteReader())
                 {
                     while (reader.Read())
